Locked fields do not look the same everywhere on the form. When the head is owner, or the legal address is reused, the locked fields turn dark grey. When the contact person feeds the owner fields, or the head is marked as contact, the locked fields only become disabled and keep their white background. Every field that is filled automatically should get the same dark-grey look, and it should return to white when unlocked, so users can tell at a glance which fields they cannot edit.

The form locks fields in two ways today. cbAddressPostMatch_CheckedChanged, cbAddressFactMatch_CheckedChanged and cbContactBoss_CheckedChanged set Enabled and also pick Color.DarkGray or Color.White for BackColor. cbContactFace_CheckedChanged only calls EnableOwner, and its own comment says that only Enabled is toggled, not BackColor. cbFaceBossIsContact_CheckedChanged does the same for the contact fields, and for contact phone and fax when the head is also owner. So two of the five linking checkboxes leave locked fields white, and the form looks inconsistent.

For example, if a user checks cbContactFace, the seven owner fields are disabled but stay white, while checking cbContactBoss in the same group turns five of them dark grey. If the user checks cbFaceBossIsContact while cbContactBoss is checked, the five contact name fields and contact phone and fax become disabled and stay white. With the change, both cases show DarkGray, and unchecking brings back White, as the boss and address handlers already do.

I want the colour to live in EnableOwner rather than in cbContactFace_CheckedChanged. EnableOwner is the single place that toggles all seven owner fields, and it is also called from elsewhere with a bowner value, probably when state is restored or reset. Greying there means those paths match as well. The colour follows the same rule as the Enabled flags: DarkGray when locked, White when enabled. This cannot fight with cbContactBoss's greying. cbContactBoss is disabled while cbContactFace is checked, and whenever EnableOwner(false) whitens a field it also enables it. The comment in cbContactFace_CheckedChanged that says BackColor is untouched has to be corrected. I also reword the EnableOwner comment.

In cbFaceBossIsContact_CheckedChanged I compute the colour from check once and apply it to the five contact fields next to their Enabled assignment. In the wasBoss branch I grey phone and fax alongside their Enabled = !check. In the else branch, where phone and fax are re-enabled, I set them back to White. When check is true and wasBoss is false, phone and fax keep both their enabled state and their colour. The nearby comment now says so. I put the colour inline in this handler rather than in a helper, to match how cbContactBoss_CheckedChanged writes the same thing.

Edge cases: unchecking cbFaceBossIsContact while cbContactBoss is still checked now turns contact phone and fax white as well as enabled. That matches the else branch of cbContactBoss_CheckedChanged. A test should check cbContactFace and assert that tbOwnerPhone and tbOwnerEmail have BackColor DarkGray, then uncheck it and expect White. It should also check cbContactBoss and then cbFaceBossIsContact, assert that tbContactName, tbContactPhone and tbContactFax are DarkGray, and expect White for all three after unchecking cbFaceBossIsContact.

@@ -196,7 +196,8 @@
             Checking = true;
             // Here the contact person feeds the owner fields: cbContactBoss is locked, all seven
             // owner fields are locked, and later contact edits reach the owner through the
-            // tbContact*_TextChanged handlers. Only Enabled is toggled, not BackColor.
+            // tbContact*_TextChanged handlers. EnableOwner greys the locked fields the same way
+            // cbContactBoss_CheckedChanged does.
             bool check = cbContactFace.Checked;
             cbContactBoss.Enabled = !check;
             EnableOwner(check);
@@ -215,7 +216,9 @@
 
         private void EnableOwner(bool check)
         {
-            // Passing true disables all seven owner fields and passing false enables them.
+            // Passing true disables and greys all seven owner fields, and passing false enables
+            // them and restores the white background.
+            var color = check ? Color.DarkGray : Color.White;
             tbOwnerPhone.Enabled =
             tbOwnerFax.Enabled =
             tbOwnerPosition.Enabled =
@@ -224,6 +227,15 @@
             tbOwnerLastname.Enabled =
             tbOwnerEmail.Enabled =
                 !check;
+
+            tbOwnerPhone.BackColor =
+            tbOwnerFax.BackColor =
+            tbOwnerPosition.BackColor =
+            tbOwnerShurname.BackColor =
+            tbOwnerName.BackColor =
+            tbOwnerLastname.BackColor =
+            tbOwnerEmail.BackColor =
+                color;
         }
 
         private void cbRosreestr_CheckedChanged(object sender, EventArgs e)
@@ -938,6 +950,13 @@
                     tbContactLastname.Enabled =
                     tbContactEmail.Enabled =
                         !check;
+                var color = check ? Color.DarkGray : Color.White;
+                tbContactPosition.BackColor =
+                    tbContactShurname.BackColor =
+                    tbContactName.BackColor =
+                    tbContactLastname.BackColor =
+                    tbContactEmail.BackColor =
+                        color;
                 if (check)
                 {
                     tbContactPosition.Text = tbBossPosition.Text;
@@ -945,23 +964,28 @@
                     tbContactName.Text = tbBossName.Text;
                     tbContactLastname.Text = tbBossLastname.Text;
                     tbContactEmail.Text = tbBossEmail.Text;
-                    // When the head is also owner, contact phone and fax are locked and copied
-                    // from the owner phone and fax; otherwise their enabled state is left
-                    // unchanged while checked.
+                    // When the head is also owner, contact phone and fax are locked, greyed and
+                    // copied from the owner phone and fax; otherwise their enabled state and
+                    // colour are left unchanged while checked.
                     if (wasBoss)
                     {
                         tbContactPhone.Enabled = !check;
                         tbContactFax.Enabled = !check;
+                        tbContactPhone.BackColor = color;
+                        tbContactFax.BackColor = color;
                         tbContactPhone.Text = tbOwnerPhone.Text;
                         tbContactFax.Text = tbOwnerFax.Text;
                     }
                 }
                 else
                 {
-                    // Unchecking re-enables contact phone and fax.
+                    // Unchecking re-enables contact phone and fax and makes them white again.
                     tbContactPhone.Enabled =
                     tbContactFax.Enabled =
                         !check;
+                    tbContactPhone.BackColor =
+                    tbContactFax.BackColor =
+                        color;
                 }
                 Checking = false;
 
